Both InFormo grids give every column the same 150 pixel width and the same default alignment. Long names and descriptions are cut off with no way to read them in place, short codes waste space, and amounts do not line up for comparison. Users also cannot put aside columns they do not need.

Give each column a sensible starting width and a lower limit when it is narrowed, right-align the price, stock and weight figures, show cut-off text on hover, and let users choose visible columns from the toolbar. The frozen columns of the Roba grid must always stay shown. Fields, order and header texts stay as they are.

Both components describe their columns as a bare string array called ColumnFields and then loop over it. Inside the loop every entry gets the same treatment: the string becomes Field and HeaderText, a Required validation rule is attached, and Width is the literal "150". The only thing one column can say differently from another is its name, so the array has no place to record that one column needs more room or should line up on the right.

That is the real cause of the awkward layout. In the Roba grid, name gets the same 150 pixels as unit and status, and price, stock and unitWeight get the same default left alignment as barcode. In the other grid, opis and vr_opis, which are probably the longer texts, start no wider than pozicija. No ClipMode is set on any column, so a value that does not fit simply ends in an ellipsis.

The need to hide columns comes from the same place. Ten columns at 150 pixels make 1500 pixels, which is more than many screens offer next to a navigation menu, and the toolbar holds only ExcelExport. Someone who only wants to compare price and stock has to scroll past everything in between, or drag columns around, since reordering is already switched on.

The smallest fix would be a switch on the field name inside each loop. I decide against it: the loops exist twice, and the choices would sit far from the list that names the columns. Parallel arrays of widths and alignments would be worse, because one inserted field would silently shift every later setting. I want one entry per column that carries everything about that column.

So I introduce a small internal class, InFormoGridColumn, that holds the field, the starting width, the alignment and whether the chooser may hide it. Left alignment and being hideable are the defaults, so an ordinary entry needs only a field and a width. The class also writes its own GridColumn through AddTo, which means both grids produce columns from the same code and cannot drift apart in how they treat tooltips or limits.

Take price as the first example. Under the present loop it comes out as Field "price", HeaderText "price", Width "150" and nothing about alignment, clipping or the chooser. With the new entry it has the same field and header, Width "110", TextAlign.Right, a MinWidth of "60", ClipMode.EllipsisWithTooltip and ShowInColumnChooser true. The validation rule goes along unchanged, since nobody asks for a difference there.

The second example is name. Today it is 150 pixels wide like its neighbours. It becomes 250 pixels wide, stays left-aligned, and passes false for ShowInColumnChooser. A name that still does not fit shows in full in a tooltip on hover. In the other grid opis goes from "150" to "350" and remains hideable, because that grid freezes no column.

The widths need care around the frozen part. The summary of Roba says its first three columns are frozen, and these take 450 pixels today. With 80, 130 and 250 they take 460, so name gains a lot while the scrolling part loses only ten pixels. All ten columns together start at 1260 pixels instead of 1500. On wide screens the grid probably stretches the columns to fill its 100% width, so these numbers act as proportions there.

I keep id, unique_id and name out of the chooser on purpose. The frozen setting is a count, not a list of names, so hiding one of the three could leave the frozen block short or pull another column into it. It would also let a user remove the very fields that tell rows apart. Locking them avoids both questions. Reordering can still move a column into or out of the first three positions, as it can now, and I leave that alone.

The toolbar gets "ColumnChooser" next to "ExcelExport", and the grid itself needs ShowColumnChooser for that item to work. The export keeps its identifier, because the grid ID does not change and the comment beside the Roba toolbar explains that ToolbarClick compares against that ID with its suffix. I reword that comment slightly, since "this item" becomes ambiguous once there are two items. ToolbarClick is documented in terms of the export item, so the chooser click should need no handling of its own, which I still want to confirm by using it.

One consequence users will notice is in the exported workbook. By default the library leaves hidden columns out of an Excel export, so a user who hides barcode gets a sheet without barcode. I think that is the expected reading of "export what I see", and with nothing hidden the same fields are exported in the same order as before. The choice of hidden columns is not stored anywhere, so a reload brings them all back.

Sequence numbers deserve a moment. The column attributes currently use 26 to 30 in one grid and 25 to 29 in the other. AddTo writes into the content of GridColumns, where nothing else is emitted, so it can start at 0 for both. Repeating the same numbers for each turn of the loop is already how the present code works, and the order of the list still tells the columns apart. That frees 26 and 25 on the outer builder, which is where ShowColumnChooser goes, after ChildContent and with no need to renumber any other attribute.

Outside these components little is at stake. The navigation menu has an entry leading to /ERP/InFormoTable/Roba, and neither the class names nor the public members change, so whatever hosts the grids keeps working. ColumnFields is private in both classes, so replacing it with Columns reaches nobody else. The opening comment of the file speaks of a static field list and one toolbar button, so it needs to be brought in line as well.

A component test should render each grid and pin the field order, the header texts, the starting widths and the three right-aligned columns. It should also check that exactly id, unique_id and name are missing from the Roba chooser while all four columns of the other grid are offered. By hand I want to hide a column, export, and see that the column stays hidden after the click causes a new render. That last point should hold because no Visible value is passed, but it depends on the grid library and is worth seeing for myself.

@@ -3,9 +3,10 @@
  * sorting are served by an OData v4 endpoint under the configured BasePath. On initialization each
  * component builds its endpoint URL and requests an access token; a granted token becomes a bearer
  * Authorization header that the data manager sends with its requests. Rendering is held back until
- * that request finishes, then the grid is drawn with one column per entry of a static field list.
- * A toolbar button exports the grid to Excel through the component reference captured while
- * rendering, and a sticky-header style block follows the grid.
+ * that request finishes, then the grid is drawn with one column per entry of a static column list,
+ * whose entries carry the field, width and alignment. One toolbar button exports the grid to Excel
+ * through the component reference captured while rendering, another opens the column chooser, and a
+ * sticky-header style block follows the grid.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,63 @@
 namespace B2BAdmin50.Components.ErpTables.InFormo
 {
     /// <summary>
+    /// Layout of one column in the grids below: the bound field, how wide it starts, how its
+    /// values are aligned and whether the column chooser may hide it.
+    /// </summary>
+    internal sealed class InFormoGridColumn
+    {
+        /// <summary>
+        /// Lower limit in pixels when a column is narrowed, so that it cannot be dragged out of
+        /// sight; hiding a column is the job of the column chooser.
+        /// </summary>
+        private const string MinimumWidth = "60";
+
+        public InFormoGridColumn(string field, string width, TextAlign textAlign = TextAlign.Left, bool canHide = true)
+        {
+            Field = field;
+            Width = width;
+            TextAlign = textAlign;
+            CanHide = canHide;
+        }
+
+        /// <summary>
+        /// Used both as the bound field and as the header text.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// Starting width in pixels.
+        /// </summary>
+        public string Width { get; }
+
+        public TextAlign TextAlign { get; }
+
+        /// <summary>
+        /// False keeps the column out of the column chooser, so it is always shown.
+        /// </summary>
+        public bool CanHide { get; }
+
+        /// <summary>
+        /// Adds the column to the content of a GridColumns component. The sequence numbers start
+        /// at 0 because nothing but columns is written into that content.
+        /// </summary>
+        public void AddTo(RenderTreeBuilder columns)
+        {
+            columns.OpenComponent<GridColumn>(0);
+            columns.AddAttribute(1, "Field", Field);
+            columns.AddAttribute(2, "HeaderText", Field);
+            columns.AddAttribute(3, "ValidationRules", new ValidationRules { Required = true });
+            columns.AddAttribute(4, "Width", Width);
+            columns.AddAttribute(5, "MinWidth", MinimumWidth);
+            columns.AddAttribute(6, "TextAlign", TextAlign);
+            // Values that do not fit end in an ellipsis and show in full on hover.
+            columns.AddAttribute(7, "ClipMode", ClipMode.EllipsisWithTooltip);
+            columns.AddAttribute(8, "ShowInColumnChooser", CanHide);
+            columns.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Grid over InFormo_RobaModel rows from api/GetInFormoRoba, with the first three columns
     /// frozen.
     /// </summary>
@@ -60,12 +118,21 @@
         [Inject] private IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Array order is column order; each name is used both as the bound field and as the header
-        /// text.
-        /// </summary>
-        private static readonly string[] ColumnFields =
-        {
-            "id", "unique_id", "name", "barcode", "category_id", "price", "status", "stock", "unit", "unitWeight"
+        /// Array order is column order. The first three columns are the frozen ones; they cannot be
+        /// hidden, so the frozen part always holds the fields that identify a row.
+        /// </summary>
+        private static readonly InFormoGridColumn[] Columns =
+        {
+            new InFormoGridColumn("id", "80", canHide: false),
+            new InFormoGridColumn("unique_id", "130", canHide: false),
+            new InFormoGridColumn("name", "250", canHide: false),
+            new InFormoGridColumn("barcode", "150"),
+            new InFormoGridColumn("category_id", "120"),
+            new InFormoGridColumn("price", "110", TextAlign.Right),
+            new InFormoGridColumn("status", "110"),
+            new InFormoGridColumn("stock", "100", TextAlign.Right),
+            new InFormoGridColumn("unit", "90"),
+            new InFormoGridColumn("unitWeight", "120", TextAlign.Right)
         };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,10 +151,10 @@
             builder.AddAttribute(6, "AllowExcelExport", true);
             builder.AddAttribute(7, "AllowReordering", true);
             builder.AddAttribute(8, "AllowSorting", true);
-            // Syncfusion gives this item the ID "<grid ID>_excelexport", which is the string
+            // Syncfusion gives the export item the ID "<grid ID>_excelexport", which is the string
             // ToolbarClick compares against, so renaming the grid ID requires changing that
-            // comparison too.
-            builder.AddAttribute(9, "Toolbar", (object)new List<string> { "ExcelExport" });
+            // comparison too. The grid handles the column chooser item itself.
+            builder.AddAttribute(9, "Toolbar", (object)new List<string> { "ExcelExport", "ColumnChooser" });
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridContent =>
@@ -117,20 +184,17 @@
                 gridContent.OpenComponent<GridColumns>(24);
                 gridContent.AddAttribute(25, "ChildContent", (RenderFragment)(columns =>
                 {
-                    // Every column reuses sequence numbers 26 to 30; the diff tells the loop's
+                    // Every column reuses the same sequence numbers; the diff tells the loop's
                     // columns apart by their order.
-                    foreach (var field in ColumnFields)
+                    foreach (var column in Columns)
                     {
-                        columns.OpenComponent<GridColumn>(26);
-                        columns.AddAttribute(27, "Field", field);
-                        columns.AddAttribute(28, "HeaderText", field);
-                        columns.AddAttribute(29, "ValidationRules", new ValidationRules { Required = true });
-                        columns.AddAttribute(30, "Width", "150");
-                        columns.CloseComponent();
+                        column.AddTo(columns);
                     }
                 }));
                 gridContent.CloseComponent();
             }));
+            // The "ColumnChooser" toolbar item only works with this switched on.
+            builder.AddAttribute(26, "ShowColumnChooser", true);
             // The capture must come before CloseComponent so it attaches to the grid just opened.
             builder.AddComponentReferenceCapture(31, component => RobaGrid = (SfGrid<InFormo_RobaModel>)component);
             builder.CloseComponent();
@@ -199,9 +263,12 @@
         /// <summary>
         /// Four columns, in this order, each titled by its field name.
         /// </summary>
-        private static readonly string[] ColumnFields =
-        {
-            "pozicija", "opis", "vr_opis", "vr_sifra"
+        private static readonly InFormoGridColumn[] Columns =
+        {
+            new InFormoGridColumn("pozicija", "110"),
+            new InFormoGridColumn("opis", "350"),
+            new InFormoGridColumn("vr_opis", "250"),
+            new InFormoGridColumn("vr_sifra", "130")
         };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -218,7 +285,7 @@
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowReordering", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport" });
+            builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport", "ColumnChooser" });
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
@@ -245,18 +312,15 @@
                 gridContent.OpenComponent<GridColumns>(23);
                 gridContent.AddAttribute(24, "ChildContent", (RenderFragment)(columns =>
                 {
-                    foreach (var field in ColumnFields)
+                    foreach (var column in Columns)
                     {
-                        columns.OpenComponent<GridColumn>(25);
-                        columns.AddAttribute(26, "Field", field);
-                        columns.AddAttribute(27, "HeaderText", field);
-                        columns.AddAttribute(28, "ValidationRules", new ValidationRules { Required = true });
-                        columns.AddAttribute(29, "Width", "150");
-                        columns.CloseComponent();
+                        column.AddTo(columns);
                     }
                 }));
                 gridContent.CloseComponent();
             }));
+            // No column is frozen here, so the chooser offers all of them.
+            builder.AddAttribute(25, "ShowColumnChooser", true);
             builder.AddComponentReferenceCapture(30, component => RobaKompozitniGrid = (SfGrid<InFormo_RobaKompozitniModel>)component);
             builder.CloseComponent();
             builder.AddMarkupContent(31, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
